The text decode job writes the limit of 18 text lines as a bare number twice: once for the font/text pairs and once for the name columns after them. It also skips those name columns with a loop that only counts. One named limit and a plain skip would make the two hard to get out of step.

In ProcessJob, the text loop reads font-code/text pairs while `j < 18` and while the font column is not "0" and the text column is not empty. After it, the "Name" section is a second `for` loop that also runs to 18. Its body is only `i++`, and a comment explains why that cannot throw. Both 18s describe the same record layout: up to 18 text lines, then 18 name columns. Nothing ties them together, so a change to one can easily miss the other. The counting loop is also a long way to write "move the index 18 columns on".

I am adding a private const, MaxTextLines, for the limit. The pair loop checks against it, and the name skip becomes a single `i += MaxTextLines;`. I also considered leaving the name loop and only swapping in the constant. That still leaves a loop whose only effect is arithmetic. It also keeps a comment that has to explain why the loop is harmless. A single addition makes the "no field access, cannot throw" point obvious, so that comment can shrink. The `byte j` counter is compared against an int constant, which compiles to the same check. I am leaving the separate Date/Time/Code increments as they are, because each one documents a column.

The value of `i` matters after the loop only through `CorruptedInfo` in the catch block. The name skip never throws, so a failure can only happen before it, and the reported index does not change. The file header comment about moving over 18 further columns stays true. A test should check that a full record and a record cut short mid-pairs give the same TextNames, IsCorrupted and CorruptedInfo as before.

Example: three pairs followed by a "0" font column. The text loop leaves `i` at 11. Today the name loop takes it to 29, and with `i += MaxTextLines` it is also 29, with three TextNames and no corruption. If the fields run out after the third pair, `fields[11]` throws in the loop condition. Both versions then report "i: 11 - …".

@@ -20,6 +20,11 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "csv", Justification = "Unknown.")]
     internal sealed class YapDigiDPSDecodeTextCsvJob : YapDigiDPSAbstractDecodeCsvJob
     {
+        /// <summary>
+        /// 1 レコードに含まれるテキスト行および名前列の最大数です。
+        /// </summary>
+        private const int MaxTextLines = 18;
+
         /// <summary>
         /// YapDigiDPSDevice インスタンスを初期化します。
         /// </summary>
@@ -58,9 +63,9 @@
                 i++;
 
                 // Text
-                for (byte j = 0; (j < 18) && ((fields[i] != "0") && (fields[i + 1] != string.Empty)); j++)
+                for (byte j = 0; (j < MaxTextLines) && ((fields[i] != "0") && (fields[i + 1] != string.Empty)); j++)
                 {
-                    // Each pass reads a pair. The loop stops after 18 pairs, or before a pair
+                    // Each pass reads a pair. The loop stops after MaxTextLines pairs, or before a pair
                     // whose font column is exactly "0" or whose text is empty. If the fields end
                     // before a stop, the index check throws and the record is marked corrupted.
                     CustomDataTypes.YapDigiDeviceString deviceString = new CustomDataTypes.YapDigiDeviceString();
@@ -69,13 +74,8 @@
                     textFile.TextNames.Add(deviceString);
                 }
 
-                // Name
-                for (byte j = 0; j < 18; j++)
-                {
-                    // This only advances the index and never touches fields, so it cannot throw
-                    // even if the record is shorter.
-                    i++;
-                }
+                // Name: skipped without touching fields, so this cannot throw even if the record is shorter.
+                i += MaxTextLines;
             }
             catch (Exception e)
             {
